When an update step posts a "only files younger than N days" hint, the server returns only part of the directory. The stored file list then looks exactly like a complete one. A lookup that finds nothing cannot tell "the file does not exist" from "the file is just older than the hint". The step also keeps no record of which subdirectory, recursion setting or hint a list came from.

The list should carry that information. Callers need to be able to ask whether it is complete, and to ask for a single complete listing on the next run without switching the hint off for good.

Today the class builds its request in InitHttpPostData. It posts the subdirectory from GetHttpEntitySubDir and the days hint, which is 0 when m_bIgnoreHintNurDateienJuengerInTagen is set and otherwise whatever GetHttpEntityHintNurDateienJuengerAlsTage returns. It also posts the recursion flag from GetHttpEntityRecursive. When the data arrives, OnDataLoaded replaces m_Dateiliste.m_Dateien with the parsed list, and Find answers lookups by file name from that list. Nothing records which values were posted, so after loading, the list holds no trace of how it was produced.

This is a real problem because the hint is designed to shorten the answer. The document step overrides GetHttpEntityHintNurDateienJuengerAlsTage, so in practice some steps do post a non-zero hint. Take a subclass that returns 30. The server lists only files changed in the last 30 days. If "alt.pdf" is older, Find("alt.pdf") returns null, exactly as it would for a file that was deleted. Any code that decides from a null result that a file is gone, or must be sent, is working on a false premise. It has no way to notice.

The only switch available is m_bIgnoreHintNurDateienJuengerInTagen. It is a plain public field, and once set it stays set. The direct-download code sets it permanently on its own list object. A step that wants a complete listing only now and then, for example after a reset, would have to set the field, run, and then remember to clear it. If the run fails halfway, it has to judge whether to clear it at all.

I want three things. First, the posted values should be kept together with the list they produced. Second, callers should be able to ask whether the current list is complete, and whether a given name is certainly absent. Third, callers should be able to request one complete listing that applies to the next run and lifts by itself once such a list has actually been loaded.

For the first point I introduce a small nested parameter class. It holds the subdirectory string, the days hint, the recursion flag and the time of loading. InitHttpPostData now computes the three values once, posts them, and stores them in a "running" slot. OnDataLoaded moves that slot into a "loaded" slot and stamps DateTime.Now. Keeping two slots matters. A request that fails must not overwrite the description of the list that is still in m_Dateiliste, because OnDataLoaded never runs for it and the old list stays.

For failures I clear the running slot in two places. One is after base.DoAktualisierung returns. The other is in the unsuccessful-end branch of OnStatusChanged, next to the existing SetNow call. Both sit beside the code that already records the outcome, so the two paths a run can end through are both covered. Clearing twice is harmless.

There is a simpler alternative: compute "complete" on demand from m_bIgnoreHintNurDateienJuengerInTagen and the current hint getter. But that answers what the next request would look like, not what the stored list came from. The flag or the overridden value may have changed since the load. Recording the posted values at the moment of posting is the only way to describe the list truthfully.

I also considered merging a hint-limited answer into the previous full list instead of replacing it. It is attractive, but it needs a reliable key on XmlElement_Dateiliste_Item and a rule for files that vanished from the server. Neither is settled here, so replacement stays as it is and the OnDataLoaded comment says so. The new state at least makes the incompleteness visible.

For the one-off request I add a private flag and a public method to set it. In InitHttpPostData the hint becomes 0 when either the permanent field or the one-off flag is set. OnDataLoaded clears the one-off flag only when the loaded parameters show a hint of 0. If the requested complete run fails, the request survives to the next run rather than being lost. "Complete" means exactly a posted hint of 0. That is the default the base class returns and the value the ignore flag forces. A negative hint from some override would probably be unusual, and I treat it as not proven complete, which is the safe reading.

The query side gets three methods. One returns the loaded parameters, or null. One tells whether the list is complete. The third returns true only when the list is complete and Find gives null for the name. With a partial list it answers false, meaning "cannot say", never "absent". Completeness here refers to the posted subdirectory and recursion setting. A non-recursive listing of one subdirectory says nothing about files elsewhere, and the stored parameters let a caller check that too.

Compatibility: the post data keys, their order and their types are unchanged. The three getters are still called in the same order, and the hint getter is still skipped when the ignore field is set. When nobody calls the new request method, every request posts exactly what it posts today. The document subclass calls base.InitHttpPostData first and then adds its own entries, so it keeps working and the state is still recorded. A subclass that overrides InitHttpPostData without calling base would leave the running slot empty. The loaded slot then becomes null, and the list reports itself as not known to be complete, which is the conservative answer. Find, m_Dateiliste and m_CurSubDir keep their names and behaviour.

Comments need adjusting in three places. The class header gains a sentence about the recorded parameters and the one-off request. The documentation of m_bIgnoreHintNurDateienJuengerInTagen mentions that the new request forces a 0 hint as well. The comment in OnDataLoaded notes that the posted parameters now describe the list.

Worked example, with a subclass whose hint getter returns 30 and an empty m_CurSubDir. Today the request posts subdir "", hint 30 and recursive false. After loading, Find("alt.pdf") is null, and nothing tells the caller that this is inconclusive. With the change, the same request posts the same three values. Afterwards the completeness query returns false, and the certain-absence check for "alt.pdf" returns false. If the caller then requests a complete listing, the next run posts hint 0. Once it loads, completeness is true, the certain-absence check for "alt.pdf" is true if the server really lacks it, and the one-off flag is cleared. The run after that posts 30 again.

A test should pin down several cases. Without the request, the posted hint equals the getter's value. With the request, it is 0 exactly once after a successful load. A failed run keeps both the request and the previous loaded parameters. The ignore field still forces 0 regardless. The certain-absence check never returns true for a list loaded with a positive hint.

@@ -5,6 +5,9 @@
  * days, and a recursion flag, each supplied by an overridable method. After each run, and whenever
  * the status changes to an unsuccessful end, the outcome is recorded through
  * CInfoUeberDatenstandBase.SetNow together with the step's data state info.
+ * The values a list was requested with are kept alongside it, so callers can tell whether
+ * m_Dateiliste is complete or was cut down by the days hint, and a single complete listing can be
+ * requested for the next run.
  */
 using ObbeNex.Base;
 using ObbeNex.Download;
@@ -25,9 +28,45 @@
         public UInt32 m_DownloadBegrenzungAnzahlDateien;
         /// <summary>
         /// When set, the days hint posted to the server is 0, whatever
-        /// GetHttpEntityHintNurDateienJuengerAlsTage returns.
+        /// GetHttpEntityHintNurDateienJuengerAlsTage returns. AnfordernVollstaendigeListe has the
+        /// same effect, but only until a list without days hint has been loaded.
         /// </summary>
         public bool m_bIgnoreHintNurDateienJuengerInTagen;
+
+        /// <summary>
+        /// Set by AnfordernVollstaendigeListe; cleared once a list without days hint has been loaded.
+        /// </summary>
+        private bool m_bNaechsterAbrufVollstaendig;
+        /// <summary>
+        /// Values posted for the request currently running, or null if none is running.
+        /// </summary>
+        private CDateilisteAbrufParameter m_AbrufLaufend;
+        /// <summary>
+        /// Values m_Dateiliste was loaded with, or null if they are unknown.
+        /// </summary>
+        private CDateilisteAbrufParameter m_AbrufGeladen;
+
+        /// <summary>
+        /// Values posted for one file list request.
+        /// </summary>
+        public class CDateilisteAbrufParameter
+        {
+            public String m_SubDir;
+            public int m_HintNurDateienJuengerAlsTage;
+            public bool m_bRecursive;
+            /// <summary>
+            /// Time the list was loaded; DateTime.MinValue while the request is still running.
+            /// </summary>
+            public DateTime m_Geladen = DateTime.MinValue;
+
+            /// <summary>
+            /// True if a days hint of 0 was posted, so the server listed all files.
+            /// </summary>
+            public bool IstVollstaendig
+            {
+                get { return m_HintNurDateienJuengerAlsTage == 0; }
+            }
+        }
 
 
         public abstract String GetCommand();
@@ -54,8 +93,18 @@
         protected override CSuccessResult OnDataLoaded(CDownloadTaskWebServer_Dateiliste DownloadTask)
         {
             // Replaces the stored list with the one parsed by the download task; the previous list
-            // is not merged in.
+            // is not merged in. The values posted for this request now describe the stored list.
             m_Dateiliste.m_Dateien = DownloadTask.m_XmlDateiliste.m_XmlDateiliste.GetList();
+            m_AbrufGeladen = m_AbrufLaufend;
+            m_AbrufLaufend = null;
+            if (m_AbrufGeladen != null)
+            {
+                m_AbrufGeladen.m_Geladen = DateTime.Now;
+                if (m_AbrufGeladen.IstVollstaendig)
+                {
+                    m_bNaechsterAbrufVollstaendig = false;
+                }
+            }
             return ObbeNex.Base.CSuccessResult.OK(null);
         }
 
@@ -63,6 +112,40 @@
         public XmlElement_Dateiliste_Item Find(String FName)
         {
             return m_Dateiliste.Find(FName);
+        }
+
+        /// <summary>
+        /// Makes the next runs post a days hint of 0 until a list without days hint has been loaded;
+        /// after that the value of GetHttpEntityHintNurDateienJuengerAlsTage applies again.
+        /// </summary>
+        public void AnfordernVollstaendigeListe()
+        {
+            m_bNaechsterAbrufVollstaendig = true;
+        }
+
+        /// <summary>
+        /// Values the current m_Dateiliste was loaded with, or null if they are unknown.
+        /// </summary>
+        public CDateilisteAbrufParameter GetAbrufParameterDateiliste()
+        {
+            return m_AbrufGeladen;
+        }
+
+        /// <summary>
+        /// True if m_Dateiliste was loaded without days hint.
+        /// </summary>
+        public bool IstDateilisteVollstaendig()
+        {
+            return (m_AbrufGeladen != null) && m_AbrufGeladen.IstVollstaendig;
+        }
+
+        /// <summary>
+        /// True only if the list is complete and holds no entry for FName; with a list cut down by
+        /// the days hint a missing entry proves nothing and false is returned.
+        /// </summary>
+        public bool IstDateiSicherNichtVorhanden(String FName)
+        {
+            return IstDateilisteVollstaendig() && (Find(FName) == null);
         }
 
         protected virtual string GetHttpEntitySubDir()
@@ -98,10 +181,18 @@
         public virtual bool InitHttpPostData(CHttpPostDataEntityArray HttpPostDataEntityArray, ref String Fehlermeldung)
         {
 
-            HttpPostDataEntityArray.AddPostData("subdir", GetHttpEntitySubDir());
-            int TageAnzahlAktuell = m_bIgnoreHintNurDateienJuengerInTagen ? 0 : GetHttpEntityHintNurDateienJuengerAlsTage(); 
+            String SubDir = GetHttpEntitySubDir();
+            int TageAnzahlAktuell = (m_bIgnoreHintNurDateienJuengerInTagen || m_bNaechsterAbrufVollstaendig) ? 0 : GetHttpEntityHintNurDateienJuengerAlsTage(); 
+            bool bRecursive = GetHttpEntityRecursive();
+
+            HttpPostDataEntityArray.AddPostData("subdir", SubDir);
             HttpPostDataEntityArray.AddPostData("HintNurDateienJuengerInTagen", TageAnzahlAktuell);
-            HttpPostDataEntityArray.AddPostData("recursive", GetHttpEntityRecursive());
+            HttpPostDataEntityArray.AddPostData("recursive", bRecursive);
+
+            m_AbrufLaufend = new CDateilisteAbrufParameter();
+            m_AbrufLaufend.m_SubDir = SubDir;
+            m_AbrufLaufend.m_HintNurDateienJuengerAlsTage = TageAnzahlAktuell;
+            m_AbrufLaufend.m_bRecursive = bRecursive;
 
             return true;
         }
@@ -123,6 +214,9 @@
         protected override CSuccessResult DoAktualisierung()
         {
             var Result = base.DoAktualisierung();
+            // A request that never reached OnDataLoaded leaves the values of the loaded list as they
+            // are.
+            m_AbrufLaufend = null;
             CInfoUeberDatenstandBase.SetNow(GetDatenstandInfo(), Result, this);
             return Result;
         }
@@ -134,6 +228,7 @@
             // runs.
             if (IstStatusFuerBeendetOhneErfolg())
             {
+                m_AbrufLaufend = null;
                 CInfoUeberDatenstandBase.SetNow(GetDatenstandInfo(), CSuccessResult.Fehler(GetStatus()), this);
             }
             base.OnStatusChanged();
